A message box popup should be able to change its buttons and icon after it has been created, but today ButtonType and IconType do this unreliably. Buttons from the earlier set stay on screen next to the new ones. Switching to a plain OK box, or to no icon, is ignored when the popup was created with something else. Users can be offered answers that do not fit the question.

Assigning either property should leave exactly the requested buttons or icon. Assigning the value already in effect, including the one given at creation, should do nothing, so an icon source set since then is kept.

Two separate faults sit behind ButtonType, and IconType shares one of them. The first is about what the setters compare against. Each setter checks the incoming value against a private field and acts only on a difference, but the comments on both properties say that the constructors leave those fields at their defaults. So the comparison is not with what the popup shows. It is with the enum default until the property has been assigned a different value once.

The second fault is in SetButton. Every branch of its switch only ever assigns Visibility.Visible, and its own comment says that buttons not named in the case keep their current value. That is sound for a single call on a fresh popup, where every button starts collapsed. It stops being sound on the second call, because nothing in the method takes a button away again.

A concrete case shows the second fault. A popup is created with MessageBoxButton.OK and later gets ButtonType = MessageBoxButton.YesNo. The field holds OK, the values differ, and SetButton makes Yes and No visible. OK is still visible from construction, so the user sees three buttons, a combination that no MessageBoxButton value describes. Starting from YesNo and moving to OKCancel is worse: all four end up visible.

The first fault shows in the opposite direction. A popup is created with YesNo and then gets ButtonType = MessageBoxButton.OK. The default of that enum is OK, the field still holds it, the comparison finds no difference and the setter returns without doing anything. Yes and No stay, and OK never appears. The icon behaves the same way: created with MessageBoxImage.Question and then assigned MessageBoxImage.None, the popup keeps its icon, because None is also the default the field has held all along.

Mending only one of the two is not enough. If SetButton learns to collapse buttons but the field stays wrong, the move from YesNo to OK is still swallowed. If the field is right but SetButton only adds, that same move now goes through and shows OK beside Yes and No, which is arguably more confusing than being ignored. So both have to change together.

For the field, the obvious small step is to have the main constructor assign _buttonType and _iconType beside its other assignments. I prefer to let SetButton and SetIcon record the type they apply. The constructors already go through those two methods, so the recorded value becomes correct at construction with no new statement there, and the setters shrink to a comparison and a call. It also leaves a single writer for each field, so a future path that applies a type cannot forget to record it.

Dropping the comparison altogether is another option, since rerunning SetButton with the same set is harmless. For the icon it is not harmless. The comment on SetIcon says that the four icon types show the icon with an empty source, so an unconditional rerun would wipe an IconImageSource that a caller has filled in, each time the same type is assigned again. Keeping the comparison, against a value that is finally right, is the safer choice.

That does bring one difference a caller can notice. Today, a popup created with Question whose IconType is then set to Question sees a mismatch with None, runs SetIcon and has its source emptied. With the constructor value recorded, that assignment compares equal and the source survives. I consider this the intended meaning of the check, and it matches what a second identical assignment already does today, but it belongs in the comment on the property so that nobody is surprised.

For SetButton, I want the switch to decide and the assignments to follow. Three booleans are enough, because Yes and No always appear together: one for OK, one for the Yes and No pair, one for Cancel. After the switch, all four visibility properties get a definite value, Visible or Collapsed. The mapping itself does not move: OKCancel, YesNoCancel and YesNo give the buttons they give now, and OK shares its branch with default, so an unlisted value still yields just the OK button.

A shorter alternative would collapse all four buttons at the top of the method and leave the existing switch alone. It ends in the same state, but a button that belongs to both the old and the new set would go to Collapsed and back to Visible on the way. Those are bound properties, so that probably means two needless notifications, and perhaps lost keyboard focus on a button that never should have moved. Working out the final state first means each button is assigned once per call.

Replaying the examples under the new logic: from OK to YesNo, the recorded value is OK, the call goes through, and the flags come out as false for OK, true for the pair and false for Cancel, so only Yes and No remain. From YesNo to OK, the recorded value is YesNo, so the assignment is no longer skipped; OK becomes Visible while Yes, No and Cancel are Collapsed. From Question to None, the recorded value is Question, SetIcon runs, and by its documented rule the icon collapses.

SetIcon needs nothing beyond recording its argument. Its rule already covers both directions, since None and any unknown value collapse the icon, so it does not share the additive flaw of SetButton. I leave its branches as they are, because reshaping them would not help anyone who changes the icon. Collapsing also does not touch IconImageSource, which is fine while the icon is hidden, and I state it in the comment. Several comments do have to be rewritten, though: both property comments describe the stale comparison as a fact, and the one on SetButton describes the additive behaviour.

Creation itself should look the same as before. All buttons begin collapsed, so assigning Collapsed to the unwanted ones during construction changes no value. The setters keep their names and types, so code that assigns them still compiles. The one kind of code I would check is a derived class that adjusts a button visibility on its own, because SetButton now has an opinion on all four buttons whenever it runs; if such a class exists, it probably makes its adjustment after construction and is affected only by a later change of ButtonType.

Tests should pin the transitions more than the initial states. I would walk every ordered pair of the four button values, create with the first, assign the second, and check all four visibilities, which covers both faults at once. For the icon, Question to None must collapse, None to Question must show, and Question to Question with a source filled in between must keep that source. One more check with an undefined MessageBoxButton value assigned after YesNoCancel should end with OK alone, so that the default branch is held to the same standard as the named ones.

@@ -2,7 +2,9 @@
  * Backs a layer popup that behaves like a message box: a message, the buttons chosen by a
  * MessageBoxButton value, an optional icon, and a result callback. The constructors set the
  * message, make the chosen buttons visible through SetButton and decide through SetIcon whether
- * the icon shows; every button starts collapsed. Each button command closes the popup through the
+ * the icon shows; every button starts collapsed. Assigning ButtonType or IconType afterwards goes
+ * through the same two methods and replaces the button set or the icon the popup was created with.
+ * Each button command closes the popup through the
  * base class and then reports its MessageBoxResult to the callback. Other ways of closing report
  * None: the Close override reports it before closing, and DisconnectedLayerPopup reports it unless
  * _userSelected is true.
@@ -105,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// The new value is compared with _buttonType, which the constructors leave at the enum
-		/// default, so SetButton reruns only when the value differs from that stored value.
+		/// Replaces the set of buttons on the popup. Assigning the set already in effect, whether it
+		/// came from a constructor or from this property, does nothing; any other value goes to
+		/// SetButton, which records it and updates all four buttons.
 		/// </summary>
 		public MessageBoxButton ButtonType
 		{
@@ -114,15 +117,15 @@
 			{
 				if (this._buttonType != value)
 				{
-					this._buttonType = value;
-					this.SetButton(this._buttonType);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Like ButtonType, this is compared with _iconType, which the constructors leave at its
-		/// default, before SetIcon is rerun.
+					this.SetButton(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like ButtonType, this is compared with the type in effect, including one given to a
+		/// constructor, so assigning None removes an icon the popup was created with. Assigning the
+		/// type already in effect leaves IconImageSource as it is.
 		/// </summary>
 		public MessageBoxImage IconType
 		{
@@ -130,8 +133,7 @@
 			{
 				if (this._iconType != value)
 				{
-					this._iconType = value;
-					this.SetIcon(this._iconType);
+					this.SetIcon(value);
 				}
 			}
 		}
@@ -262,7 +264,8 @@
 
 		/// <summary>
 		/// Message is set through its property so the change notification fires; the callback may
-		/// be null, and every call site checks for that.
+		/// be null, and every call site checks for that. SetButton and SetIcon also record the types
+		/// passed here, so later assignments to ButtonType and IconType are compared with them.
 		/// </summary>
 		public MessageBoxLayerPopupViewModel(string message, MessageBoxButton buttonType, MessageBoxImage iconType, MessageBoxLayerPopupResultEventHandler resultCallback)
 		{
@@ -319,41 +322,60 @@
 		}
 
 		/// <summary>
-		/// Only sets buttons to Visible; buttons not named in the case keep their current value.
-		/// For example, YesNoCancel shows Yes, No and Cancel, and OK stays collapsed. Any value not
-		/// listed, like OK itself, shows just the OK button.
+		/// Records buttonType as the set in effect and gives all four buttons their visibility for
+		/// it, so buttons left over from an earlier set collapse. For example, YesNoCancel shows
+		/// Yes, No and Cancel, and OK is collapsed. Any value not listed, like OK itself, shows
+		/// just the OK button.
 		/// </summary>
 		private void SetButton(MessageBoxButton buttonType)
 		{
+			bool showOK = false;
+			bool showYesNo = false;
+			bool showCancel = false;
 			switch (buttonType)
 			{
 			case MessageBoxButton.OKCancel:
-				this.OKButtonVisibility = Visibility.Visible;
-				this.CancelButtonVisibility = Visibility.Visible;
-				return;
+				showOK = true;
+				showCancel = true;
+				break;
 			case MessageBoxButton.YesNoCancel:
-				this.YesButtonVisibility = Visibility.Visible;
-				this.NoButtonVisibility = Visibility.Visible;
-				this.CancelButtonVisibility = Visibility.Visible;
-				return;
+				showYesNo = true;
+				showCancel = true;
+				break;
 			case MessageBoxButton.YesNo:
-				this.YesButtonVisibility = Visibility.Visible;
-				this.NoButtonVisibility = Visibility.Visible;
-				return;
+				showYesNo = true;
+				break;
 			case MessageBoxButton.OK:
 			default:
-				this.OKButtonVisibility = Visibility.Visible;
-				return;
-			}
+				showOK = true;
+				break;
+			}
+			this._buttonType = buttonType;
+			// Each button is assigned its final value once, so a button that belongs to both the
+			// old and the new set is never collapsed in between.
+			this.OKButtonVisibility = GetButtonVisibility(showOK);
+			this.YesButtonVisibility = GetButtonVisibility(showYesNo);
+			this.NoButtonVisibility = GetButtonVisibility(showYesNo);
+			this.CancelButtonVisibility = GetButtonVisibility(showCancel);
+		}
+
+		/// <summary>
+		/// Buttons that are not part of the set are collapsed, so they take up no space.
+		/// </summary>
+		private static Visibility GetButtonVisibility(bool isShown)
+		{
+			return isShown ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
 		/// Hand, Question, Exclamation and Asterisk, which also cover the Error, Stop, Warning and
 		/// Information aliases, show the icon with an empty source. Any other value, such as None,
-		/// collapses it.
+		/// collapses it and leaves the source alone. In every case iconType is recorded as the type
+		/// in effect.
 		/// </summary>
 		private void SetIcon(MessageBoxImage iconType)
 		{
+			this._iconType = iconType;
 			switch (iconType)
 			{
 			case MessageBoxImage.Hand:
@@ -395,8 +417,14 @@
 
 		private Visibility _iconImageVisibility = Visibility.Collapsed;
 
+		/// <summary>
+		/// The button set in effect; written only by SetButton.
+		/// </summary>
 		private MessageBoxButton _buttonType;
 
+		/// <summary>
+		/// The icon type in effect; written only by SetIcon.
+		/// </summary>
 		private MessageBoxImage _iconType;
 
 		private MessageBoxLayerPopupResultEventHandler _resultCallback;
